The two report readers, rDekVat_7_12 and rDekVat_7_13, repeat the same code and differ only in the stored procedure they run. A fix to one can easily miss the other. Keep that logic in one place, with both methods behaving for callers exactly as today.

rDekVat_7_13 creates a DataTable, builds a command of type StoredProcedure, binds @dekvat_id, fills the table through a SqlDataAdapter and returns it. rDekVat_7_12 is built on the same steps, and the one real difference is the string assigned to CommandText. Nothing ties the two copies together, so a later change to how these reports are read, such as a timeout or a transaction, has to be made twice, and forgetting one leaves two near-identical reports behaving differently.

I move the shared steps into one private static method that takes the connection, the procedure name and the key, and leave the two public methods as one-line calls that pass their own procedure name. Collapsing them into a single public method with a name argument would be shorter still, but other code probably calls both by name, and it would let any caller choose the procedure. The existing body of rDekVat_7_12 already carries the explanatory comments, so it becomes the shared body and the second copy goes away.

For dekvat_id = 42, rDekVat_7_12 runs "rDekVat_7_12" with @dekvat_id = 42 and rDekVat_7_13 runs "rDekVat_7_13" with the same key. After the change the command text, the parameter and the command type are the same in both cases; only the text now arrives as an argument. If a procedure returns no rows, the caller still gets an empty table and not null, because the table is still created before the query. Each call still has its own command, disposed by the using block, and SQL errors still pass through uncaught.

The class is partial, so I pick a specific name for the private method; that no other part already uses it still has to be checked. The header comment speaks of three methods that each build their own command, so I reword it to speak of calls. A test should pin down that each public method reaches its own procedure, since a swapped name is the one mistake this arrangement invites, and that an empty result gives an empty table.

@@ -3,7 +3,7 @@
  * inside a transaction the caller supplies, binding every argument as a named parameter and
  * turning null strings and empty nullable decimals into SQL NULL. rDekVat_7_12 and rDekVat_7_13
  * each run the stored procedure of the same name with that key and return its rows as a new
- * DataTable. The three methods share no state: each builds and disposes its own command on the
+ * DataTable. The methods share no state: every call builds and disposes its own command on the
  * connection passed in.
  */
 using System;
@@ -231,6 +231,14 @@
         /// </summary>
         public static DataTable rDekVat_7_12(RalberiaSQLConnection connection, Int64 dekvat_id)
         {
+            return VAT_13_ReadReport(connection, "rDekVat_7_12", dekvat_id);
+        }
+
+        /// <summary>
+        /// Runs the named report procedure for one key and returns its rows as a new table.
+        /// </summary>
+        private static DataTable VAT_13_ReadReport(RalberiaSQLConnection connection, String procedureName, Int64 dekvat_id)
+        {
             // The table is created before the query, so the caller gets an empty table rather than
             // null when the procedure returns no rows.
             DataTable dataTable = new DataTable();
@@ -240,7 +248,7 @@
                 // With StoredProcedure the text is the procedure name itself, and @dekvat_id is
                 // passed to it by name.
                 sqlCommand.CommandType = CommandType.StoredProcedure;
-                sqlCommand.CommandText = "rDekVat_7_12";
+                sqlCommand.CommandText = procedureName;
                 sqlCommand.Parameters.AddWithValue("@dekvat_id", dekvat_id);
 
                 using (SqlDataAdapter dataAdapter = new SqlDataAdapter(sqlCommand))
@@ -260,23 +268,7 @@
         /// </summary>
         public static DataTable rDekVat_7_13(RalberiaSQLConnection connection, Int64 dekvat_id)
         {
-            DataTable dataTable = new DataTable();
-
-            using (SqlCommand sqlCommand = connection.CreateCommand())
-            {
-                sqlCommand.CommandType = CommandType.StoredProcedure;
-                sqlCommand.CommandText = "rDekVat_7_13";
-                sqlCommand.Parameters.AddWithValue("@dekvat_id", dekvat_id);
-
-                using (SqlDataAdapter dataAdapter = new SqlDataAdapter(sqlCommand))
-                {
-                    // Rows are added to the empty table created above. The connection is opened or
-                    // left as it was, as in the method above.
-                    dataAdapter.Fill(dataTable);
-                }
-            }
-
-            return dataTable;
+            return VAT_13_ReadReport(connection, "rDekVat_7_13", dekvat_id);
         }
     }
 }
